QUERY_VECTOR accepts some vectors and relations that it cannot really answer. An empty drawn vector fails with an index error on the first point instead of the usual invalid-parameters error. A two-point "polygon" or a one-point polyline still goes through a full scan against a degenerate shape. A buffer with zero or negative width is built without complaint. A relation outside the eight the scan knows makes every row read false, and nothing says why.

These inputs should be refused up front, with the expression's normal error, before the layer is filtered or scanned. Valid queries must behave exactly as they do now.

The constructor does three jobs in one long body. It checks that it has a ShapeExpr, a SpatialRelationExpr and a VectorExpr. It turns the drawn vector into a polygon, buffer or polyline. Then it sets a graphic filter on the layer or enumerator and walks the rows, testing each one with a switch over SpatialRelation. Only the parameter count and types are checked. The contents of the vector and the value of the relation are taken as they come.

The first hole is in the polygon branch. It reads parentVector[0] and parentVector[parentVector.Count - 1] to decide whether to close the ring. With an empty vector that indexing fails with an index error from the vector, probably an out-of-range exception. The user gets that instead of the Expression_InvalidParams message the parameter check raises. In the polyline and buffer branches an empty vector does not fail at once. It builds a shape with no points, and the code then asks for its Bounds to set the graphic filter, which has no meaningful answer.

The second hole is in shapes that are too small. A polygon vector of two points A, B is closed to A, B, A and becomes a three-point PolygonShape. That ring has no area, yet every row in its bounds is loaded and tested against it. A polyline vector of a single point becomes a one-point PolylineShape with no segment. A buffer with BufferWidth of zero or less is handed straight to Globals.CreateBufferFromShape, and nothing guarantees a usable shape comes back. None of these can answer a spatial question, but all of them cost a full filtered scan.

The third hole is the relation. The switch covers FullyContains, Contains, FullyContained, Contained, Intersects, ContainsCentroid, Outside and FullyOutside, and its comment says any other relation leaves query false. The relation comes from Param(1).AsInteger cast to SpatialRelation, so any other integer gets through. In that case the constructor loads every shape in the bounds and tests none of them usefully. _recordList stays empty, and AsBoolean returns false for every row. The result looks like "nothing matched" when the query was never asked.

I want all three refused through the same path the parameter check already uses: Globals.GisError with Strings.Expression_InvalidParams formatted with "QUERY_VECTOR". That path probably raises, since the code after the parameter check casts the parameters without guarding. Reusing it gives callers one error for every badly formed QUERY_VECTOR, not a mix of index errors and silent all-false results.

Where the checks happen matters. SetGraphicFilter is called before the try block, and only the finally inside that try cancels the filter. An error raised between setting the filter and entering the try would leave the layer filtered. So every new check must run before the graphic filter is set. The relation check goes straight after the relation is read. The vector checks live in the shape building, which already runs before the filter is set.

For the relation I considered a default case in the loop's switch that raises the error. I rejected it for two reasons. It would only fire once a row reached the switch, so a vector whose bounds cover no rows would never report the bad relation, and the same expression would fail or succeed depending on the data. It would also fire after the scan has started. Instead I add a small static IsSupportedRelation with a switch listing the same eight cases, and call it before the shape is built or the layer is filtered. The in-loop switch stays as it is. Only its comment changes, to say that other relations are refused before the scan, because "any other relation leaves query false" would no longer describe a case that can happen.

For the vector I move the whole shape-building block into a private static BuildQueryShape that takes the VectorExpr. The constructor then reads as: check parameters, check relation, build shape, scan. The block already read Vector, VectorType and BufferWidth off Param(2) through three separate casts, so passing the VectorExpr once is the natural seam. It keeps the parentVector, vType and buffwidth names and the existing comments. The polygon closing keeps its current behaviour of appending the first point to the vector it was given. Changing that is a separate matter and not what this task is about.

The rules per type are as follows. An empty or null vector is refused first, before any indexing, so parentVector[0] is always safe afterwards. A polygon is closed as before and must then hold at least four points: three corners plus the repeated first point. A polyline needs at least two points to have a segment. A buffer needs at least one point, which the empty check already ensures, and a BufferWidth greater than zero. I deliberately do not demand two points for a buffer. A single point buffered by a positive width may well be a meaningful circle today, and I would rather not refuse something that may already work.

Take a polygon vector A, B. At present it is closed to A, B, A, a three-point PolygonShape is built, the layer is filtered to its bounds and every row in those bounds is tested. With the new checks the closed count is 3, which is below 4, so the invalid-parameters error is raised and the layer is never filtered. For A, B, C the closed count is 4 and the behaviour is unchanged. A polygon drawn as A, B, C, A is already closed, stays at four points, and passes.

Take a relation whose integer matches none of the eight cases, with a vector that covers some rows. At present every row in the bounds is loaded, query stays false, nothing enters _recordList, and every row reads false. With the new check the error is raised before the shape is even built. With Intersects and a valid vector nothing differs: same shape, same filter, same loop, same entries in _recordList.

Nothing public changes shape. RecordList, PrimaryLayer, AsBoolean and both constructors keep their signatures. QueryLayerExpr reads PrimaryLayer off a QueryVectorExpr, and that property is set before any of the new checks, exactly as now. The header comment and a new summary on the three-argument constructor say which inputs are refused, so the rules are written down where a caller looks.

A test should check that each refused case raises the invalid-parameters error without leaving a graphic filter on the layer. Those cases are an empty vector, a two-point polygon, a one-point polyline, a buffer of width 0, and an out-of-range relation value. It should also check the boundaries that still pass: a three-point open polygon, a four-point closed polygon, a two-point polyline, and a one-point buffer with a positive width. Finally, for each of the eight supported relations, the same layer and vector should give the same RecordList contents as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a spatial query of a layer against one shape built from a drawn vector and exposes the
- * result as a per-row Boolean. The constructor checks the three parameters and builds a polygon,
- * buffer or polyline from the vector. It then scans the primary layer, or the supplied enumerator,
+ * result as a per-row Boolean. The constructor checks the three parameters, refuses a relation it
+ * cannot test and a vector too small for its shape, and builds a polygon, buffer or polyline from
+ * the vector. It then scans the primary layer, or the supplied enumerator,
  * within that shape's bounds. Each row that passes the relation test, and the optional filter, is
  * marked true in _recordList. AsBoolean later looks up the current row's oid there, so all
  * querying is done once at construction.
@@ -70,6 +71,11 @@
         {
         }
 
+        /// <summary>
+        /// Raises the invalid-parameters error, before the layer or enumerator is filtered, when a
+        /// parameter has the wrong type, the relation is not one the scan can test, or the vector
+        /// cannot form a shape of its type.
+        /// </summary>
         public QueryVectorExpr(ParameterCollection Parameters, Expression filter, IShapeEnumerator enumerator)
             :base(Parameters)
         {
@@ -101,36 +107,15 @@
             _primaryLayer = ((ShapeExpr)Param(0)).Layer;
             _recordList = new SparseArray(1);
 
-            BaseShape thisShape;
             SpatialRelation relation = (SpatialRelation)Param(1).AsInteger;
-            Vector parentVector = ((VectorExpr)Param(2)).Vector;
+            // A relation the scan cannot test would leave every row false, so it is refused before
+            // the layer is filtered and scanned.
+            if (!IsSupportedRelation(relation))
+                Globals.GisError(String.Format(Strings.Expression_InvalidParams, "QUERY_VECTOR"));
+
+            BaseShape thisShape = BuildQueryShape((VectorExpr)Param(2));
             BaseShape itsShape; 
             bool query;
-
-            VectorType vType = ((VectorExpr)Param(2)).VectorType;
-            double buffwidth = ((VectorExpr)Param(2)).BufferWidth;
-            if (vType == VectorType.Polygon)
-            {
-                // A polygon ring is closed when its ends differ, so points A, B, C become A, B, C,
-                // A, and the shape is sized from the count that includes the added point.
-                if (!Globals.EqualPoint2D(parentVector[0], parentVector[parentVector.Count - 1]))
-                    parentVector.Add(parentVector[0]);            
-                thisShape = new PolygonShape(parentVector.Count);
-                thisShape.Points.CopyFrom(parentVector);
-            }
-            else if (vType == VectorType.Buffer)
-            {
-                // A buffer copies the vector into a polyline and builds a buffer shape around it
-                // using the VectorExpr's BufferWidth.
-                BaseShape linePoly = new PolylineShape(parentVector.Count);
-                linePoly.Points.CopyFrom(parentVector);
-                thisShape = Globals.CreateBufferFromShape(linePoly, 50, buffwidth);
-            }
-            else
-            {
-                thisShape = new PolylineShape(parentVector.Count);
-                thisShape.Points.CopyFrom(parentVector);
-            }
 
             // Restricts the scan to rows whose bounds pass a filter built from the test shape's
             // bounds; the finally below cancels it even if a test throws.
@@ -176,8 +161,8 @@
                     query = false;
                     // FullyContains, Contains, Intersects, Outside and FullyOutside ask the row's
                     // shape about the vector shape; FullyContained, Contained and ContainsCentroid
-                    // ask the vector shape about the row's shape. Any other relation leaves query
-                    // false.
+                    // ask the vector shape about the row's shape. Other relations are refused before
+                    // the scan starts, so one of these cases always runs.
                     switch (relation)
                     {
                         case SpatialRelation.FullyContains:
@@ -249,5 +234,81 @@
                     _enumerator.CancelFilter();
             }            
         }
+
+        /// <summary>
+        /// Builds the shape the rows are tested against from the drawn vector, refusing a vector
+        /// that cannot form a shape of its type: a polygon needs at least four points once closed,
+        /// a polyline two points, and a buffer at least one point and a positive width.
+        /// </summary>
+        private static BaseShape BuildQueryShape(VectorExpr vectorExpr)
+        {
+            Vector parentVector = vectorExpr.Vector;
+            VectorType vType = vectorExpr.VectorType;
+            double buffwidth = vectorExpr.BufferWidth;
+
+            // Without a point there is nothing to close, copy or buffer, and parentVector[0] below
+            // would fail with an index error instead of the query's own error.
+            if (parentVector == null || parentVector.Count == 0)
+                Globals.GisError(String.Format(Strings.Expression_InvalidParams, "QUERY_VECTOR"));
+
+            BaseShape thisShape;
+            if (vType == VectorType.Polygon)
+            {
+                // A polygon ring is closed when its ends differ, so points A, B, C become A, B, C,
+                // A, and the shape is sized from the count that includes the added point.
+                if (!Globals.EqualPoint2D(parentVector[0], parentVector[parentVector.Count - 1]))
+                    parentVector.Add(parentVector[0]);
+                // A closed ring needs three corners plus the repeated first point; A, B, A
+                // encloses no area.
+                if (parentVector.Count < 4)
+                    Globals.GisError(String.Format(Strings.Expression_InvalidParams, "QUERY_VECTOR"));
+                thisShape = new PolygonShape(parentVector.Count);
+                thisShape.Points.CopyFrom(parentVector);
+            }
+            else if (vType == VectorType.Buffer)
+            {
+                // A single point is still buffered, but a width of zero or less leaves no area
+                // around the line.
+                if (buffwidth <= 0)
+                    Globals.GisError(String.Format(Strings.Expression_InvalidParams, "QUERY_VECTOR"));
+                // A buffer copies the vector into a polyline and builds a buffer shape around it
+                // using the VectorExpr's BufferWidth.
+                BaseShape linePoly = new PolylineShape(parentVector.Count);
+                linePoly.Points.CopyFrom(parentVector);
+                thisShape = Globals.CreateBufferFromShape(linePoly, 50, buffwidth);
+            }
+            else
+            {
+                // A polyline of one point has no segment to test rows against.
+                if (parentVector.Count < 2)
+                    Globals.GisError(String.Format(Strings.Expression_InvalidParams, "QUERY_VECTOR"));
+                thisShape = new PolylineShape(parentVector.Count);
+                thisShape.Points.CopyFrom(parentVector);
+            }
+
+            return thisShape;
+        }
+
+        /// <summary>
+        /// True for the relations the scan knows how to test; the list matches the cases of the
+        /// relation switch in the constructor.
+        /// </summary>
+        private static bool IsSupportedRelation(SpatialRelation relation)
+        {
+            switch (relation)
+            {
+                case SpatialRelation.FullyContains:
+                case SpatialRelation.Contains:
+                case SpatialRelation.FullyContained:
+                case SpatialRelation.Contained:
+                case SpatialRelation.Intersects:
+                case SpatialRelation.ContainsCentroid:
+                case SpatialRelation.Outside:
+                case SpatialRelation.FullyOutside:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
